The shop offer in the credit scenario is dismissed by clicking option index 1. The test only assumes that this button is "Ignore". If the buttons were reordered, it would silently click "Go to the shop" and fail somewhere else. Options should be choosable by their visible label.

`ChooseOption(int index)` finds the open `DecisionTimeWithPortrait` and clicks `GetComponentsInChildren<ButtonOption>()[index]`, so the choice depends only on hierarchy order. In the no-credits scenario the test first checks that the modal contains both `Text [Text] "Go to the shop"` and `Text [Text] "Ignore"`. Then it calls `ChooseOption(1)`, and the comment claims that option ignores the offer. Nothing ties index 1 to "Ignore". If "Ignore" came first, index 1 would open the shop. The next assertion, about the low-credit warning, would then fail with a misleading message far from the real cause.

I want a second overload that takes a label. It keeps the `ButtonOption` components whose child text equals that label and clicks the only one. `Assert.Single` gives a clear failure when no option or more than one option carries the label. Matching on the `tree` output instead would only show that the text exists somewhere in the modal, which the test already checks. It would not identify the button to pass to `OnClickOption`. The labels probably live in `UnityEngine.UI.Text` components, since the tree reports them as `Text [Text]`. I qualify the type fully rather than adding a using, so no other name in the file changes meaning. `System.Linq` is already imported for `Where` and `Any`.

The index overload stays. The three warning modals in the loop and the low-credit warnings never have their button labels checked, so I do not know what their second option reads. Switching those calls would be guesswork. Only the shop offer, whose labels the test asserts just before, moves to the label form. Its comment changes to match.

Take the shop modal with "Go to the shop" first and "Ignore" second. Today `ChooseOption(1)` clicks "Ignore", and `ChooseOption("Ignore")` clicks the same button. If the order flips, the index form clicks "Go to the shop" while the label form still clicks "Ignore". If the label were missing, the label form fails at `Assert.Single` instead of clicking something else.

@@ -34,6 +34,19 @@
             // throws.
             var modal = Object.FindObjectOfType<DecisionTimeWithPortrait>();
             modal.OnClickOption(modal.GetComponentsInChildren<ButtonOption>()[index]);
+            GameRun.Do("wait 3");
+        }
+
+        static void ChooseOption(string label)
+        {
+            // Clicks the option whose own text reads label, so a reordering of the buttons cannot
+            // make the caller click a different option unnoticed. Exactly one option must carry
+            // the label, or Assert.Single fails here.
+            var modal = Object.FindObjectOfType<DecisionTimeWithPortrait>();
+            var matches = modal.GetComponentsInChildren<ButtonOption>()
+                .Where(b => b.GetComponentsInChildren<UnityEngine.UI.Text>().Any(t => t.text == label))
+                .ToArray();
+            modal.OnClickOption(Assert.Single(matches));
             GameRun.Do("wait 3");
         }
 
@@ -152,8 +165,9 @@
             Assert.Contains("dialogText [Text] \"You have no credits left.\"", modal);
             Assert.Contains("Text [Text] \"Go to the shop\"", modal);
             Assert.Contains("Text [Text] \"Ignore\"", modal);
-            // The second option ignores the shop offer, and the low-credit warning then opens.
-            ChooseOption(1);
+            // The option labelled "Ignore" dismisses the shop offer, and the low-credit warning
+            // then opens.
+            ChooseOption("Ignore");
             Assert.Contains("dialogText [Text] \"Your credits are running low.\"", Modal());
             ChooseOption(1);
 
